Code that asks the viewer for preview player state cannot tell what becomes of its request. Send gives no sign when there is no connection, a request may be folded into one already queued, and the viewer-side Received flag can stay true from an earlier reply until the new request is written. Let a caller optionally learn whether its request was accepted for sending, and be told, with the collection it passed, once the request has been written, even if it was merged with another. Existing calls to Send must behave as they do today.

The class asks the viewer for preview player state, and the answer shows up indirectly: the viewer-side class of the same name sets Received again when it reads the reply. The only tool-side step that ties the flag to a request is in Write, which sets Received to false just before the header goes out. Everything between Send and Write is therefore a period in which the flag still talks about the past.

Suppose an earlier reply has left Received at true, and a caller now calls Send. The packet goes to the tool queue and Send returns. Until the queue reaches it, Received is still true, so a caller that looks at the flag straight away takes the old state for the new answer. Nothing in Send gives it a moment from which the flag is worth looking at.

Two more outcomes are equally silent. If CommManager reports no connection, Send returns without queuing anything, and since it is void the caller cannot distinguish that from success. And Compress answers true for any following GetSoundInformationPacket, looking only at its type. The comment there says it plainly: the newer packet's collection is ignored. On the wire that is right, because the request looks the same whoever asks, but the second requester loses any link to the one header that is sent for both.

The simplest idea is to clear Received in Send as well. I don't want that. It would touch the flag for every existing caller, and a reply to a previous request could still arrive before the new one is written and set it again. It would also say nothing about a dropped request. Another idea is to make Compress merge only when both packets hold the same collection, but that sends extra identical headers to the viewer and still tells nobody anything.

What fits is a callback that belongs to the request. I add an overload of Send that takes an Action over PreviewPlayerInformationCollectionCafe and returns a bool: false when there is no connection, true when the packet has been handed to ToolPacket.SendPacket. The callback receives the collection that its own caller passed. The existing one-argument Send stays void and calls the overload with null, and the one-argument constructor chains in the same way, so the connection test still comes before the null check and a null collection still raises ArgumentNullException with the same parameter name.

Merging is where this needs care. Each packet keeps a list of requests waiting for notification, which starts with the packet itself when it has a callback and is empty otherwise. When Compress accepts a following packet, it takes over that packet's waiting requests. A packet that has already absorbed others passes them all on, so it does not matter in which order the queue folds them. Requests without a callback add nothing to the list, so plain polling against a slow connection does not make a queued packet grow.

Take two calls while connected, the first with collection first and callback a, the second with collection second and callback b, both still queued. Under the present Compress the second packet is accepted and its collection forgotten; one header is written and neither caller hears anything. With the new code the second packet is still accepted and still only one header is written, but afterwards Write calls a with first and then b with second. With no connection, the present Send just returns, while the overload returns false and neither callback ever runs.

Compress has had no state so far, so it did not matter which thread called it. Now it changes a list that Write reads, and the sender and the writer probably run on different threads. I lock the waiting list in both places. Write takes its copy of the list and empties it under the lock, then runs the callbacks outside it, so a callback that itself calls Send cannot deadlock on this packet. Emptying the list also means that each callback runs at most once, even if the same packet is written again.

There is also the moment when writing has begun but a following request still tries to join. Accepting it after the list has been taken would lose its callback, and accepting it before the callbacks run would claim that a header already on its way answers it. So Write marks itself as started before it touches the flag, and from then on Compress returns false for a packet that has waiting requests, which leaves it to be sent on its own. How the queue treats a false result still has to be checked, but keeping the packet separate is what that return value is for. A following packet with no callback is still accepted exactly as now, so existing traffic does not change.

The callbacks run after header.Write, so when one runs, Received has been cleared for its request and the header has been passed to the writer. If header.Write throws, they do not run, which is right since the request did not go out. A quick viewer may already have answered by then, so a caller may find Received at true inside the callback, and that is fine. What the callback cannot rule out is a late reply to an earlier request setting the flag; telling those apart would need something in the protocol, and I leave the protocol alone.

An exception from a callback would escape through Write after the header has gone out, and the later callbacks would be skipped. I considered catching it, but swallowing a caller's error in communication code would hide it, so the overload's documentation says the callback runs on the writing side, must be short and must not throw. The documentation should equally not promise that true means delivered: the connection can still go away while the packet waits, and then the callback never comes.

The comment at the top of the file describes Compress as a plain collapse of repeated requests, which would no longer be the whole story, so it has to describe the callbacks and the one case where merging is refused. The comment inside Compress that calls the type the only test goes as well. The only new import is System.Collections.Generic for the list.

Tests should pin down the merged pair above: Compress returns true, one Write happens, and both callbacks run once each in order with their own collections, with none having run before Write. A second Write on the same packet should call nothing. After a Write, Compress should refuse a packet with a callback and still accept one without, and it should refuse any other packet type throughout. Finally, with no connection the overload should return false, even for a null collection, because the connection test still comes first.

@@ -2,11 +2,13 @@
  * Asks the viewer for preview player state as header-only packet type 835. The constructor rejects
  * a null collection, and Send returns silently when CommManager reports no connection. Write
  * clears Viewer.GetSoundInformationPacket.Received; that viewer-side class uses the same type
- * number and sets the flag again when it reads the reply. Compress accepts any following request
- * of this class, so repeated requests waiting in the tool queue collapse into the one already
- * queued. Read throws if it is called.
+ * number and sets the flag again when it reads the reply. Compress collapses repeated requests
+ * waiting in the tool queue into the one already queued. A request may carry a callback that runs
+ * once its header is written; a merged request hands its callback to the queued packet, and is
+ * refused only when that packet's write has already begun. Read throws if it is called.
  */
 using System;
+using System.Collections.Generic;
 
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 using BraraTia.SoundMaker.Framework.Preview.Communications.Tool;
@@ -47,6 +49,21 @@
         /// サウンドプレヴュー情報
         /// </summary>
         private PreviewPlayerInformationCollectionCafe _informations;
+
+        /// <summary>
+        /// 送信通知
+        /// </summary>
+        private Action<PreviewPlayerInformationCollectionCafe> _sentCallback;
+
+        /// <summary>
+        /// 送信通知待ちのリクエスト(圧縮されたものを含む)
+        /// </summary>
+        private readonly List<GetSoundInformationPacket> _waiting = new List<GetSoundInformationPacket>();
+
+        /// <summary>
+        /// 書き込み開始済みならtrue
+        /// </summary>
+        private bool _writeStarted;
         #endregion
 
         #region Constructor
@@ -55,6 +72,16 @@
         /// </summary>
         /// <param name="informations">サウンドプレヴュー情報を保持するリスト</param>
         public GetSoundInformationPacket(PreviewPlayerInformationCollectionCafe informations)
+            : this(informations, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="informations">サウンドプレヴュー情報を保持するリスト</param>
+        /// <param name="sentCallback">書き込み後に呼ばれる通知;不要ならnull</param>
+        public GetSoundInformationPacket(PreviewPlayerInformationCollectionCafe informations, Action<PreviewPlayerInformationCollectionCafe> sentCallback)
         {
             if (informations == null)
             {
@@ -63,6 +90,11 @@
                 throw new ArgumentNullException("informations");
             }
             this._informations = informations;
+            this._sentCallback = sentCallback;
+            if (sentCallback != null)
+            {
+                this._waiting.Add(this);
+            }
         }
         #endregion
 
@@ -73,14 +105,26 @@
         /// <param name="informations">サウンドプレヴュー情報を保持するリスト</param>
         public static void Send(PreviewPlayerInformationCollectionCafe informations)
         {
+            Send(informations, null);
+        }
+
+        /// <summary>
+        /// 送信(通知付き)
+        /// </summary>
+        /// <param name="informations">サウンドプレヴュー情報を保持するリスト</param>
+        /// <param name="sentCallback">書き込み後に書き込み側で呼ばれる通知;短時間で終わり、例外を投げないこと</param>
+        /// <returns>キューに渡したらtrue;ビューワへの到達は保証しない</returns>
+        public static bool Send(PreviewPlayerInformationCollectionCafe informations, Action<PreviewPlayerInformationCollectionCafe> sentCallback)
+        {
             // connectしていない時は無視
             if (!CommManager.Instance.IsConnected)
             {
                 // With no connection the request is dropped, not queued.
-                return;
+                return false;
             }
 
-            ToolPacket.SendPacket(new GetSoundInformationPacket(informations));
+            ToolPacket.SendPacket(new GetSoundInformationPacket(informations, sentCallback));
+            return true;
         }
         
         /// <summary>
@@ -90,9 +134,22 @@
         /// <returns>圧縮可能ならtrue;直ぐ前のパケットにnextPacketを加えたらtrue</returns>
         public override bool Compress(BraraTia.SoundMaker.Framework.Preview.Communications.Tool.ToolPacket nextPacket)
         {
-            // The type is the only test; the newer packet's collection is ignored and the queued
-            // packet keeps its own.
-            return (nextPacket is GetSoundInformationPacket);
+            GetSoundInformationPacket next = nextPacket as GetSoundInformationPacket;
+            if (next == null)
+            {
+                return false;
+            }
+
+            lock (this._waiting)
+            {
+                // A request with a callback cannot join a packet whose write has already begun.
+                if (this._writeStarted && next._waiting.Count > 0)
+                {
+                    return false;
+                }
+                this._waiting.AddRange(next._waiting);
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,11 +170,25 @@
         /// <returns>ヘッダー</returns>
         public override CommPacketHeader Write(ProtocolSoundWriter writer)
         {
+            GetSoundInformationPacket[] requests;
+            lock (this._waiting)
+            {
+                this._writeStarted = true;
+                requests = this._waiting.ToArray();
+                this._waiting.Clear();
+            }
+
             // The flag is cleared before the header is written.
             Viewer.GetSoundInformationPacket.Received = false;
             // ヘッダー
             CommPacketHeader header = CreateHeader();
             header.Write(writer);
+
+            // Each caller gets back the collection it passed, merged or not.
+            foreach (GetSoundInformationPacket request in requests)
+            {
+                request._sentCallback(request._informations);
+            }
 
             return header;
         }
